When someone edits an indicator state, the title and the color sit in two separate editors, and nothing shows how they look together until the edit is applied. A poor pairing is easy to miss.

Show a live sample of the state inside the editor: the current title on the current color, following every change before it is applied. The title must stay readable on dark, light and partly transparent colors, and must appear exactly as typed, ampersands included. With no usable color the sample looks neutral, and it goes blank when the view is unbound. Applying, cancelling and change tracking stay as they are.

The view binds two editors and nothing else that shows the state's content. `_title.TextEdit` is tied to `Title.Value` and `_color` to `Color.Value`, both with `OnPropertyChanged`, so the view model already holds the current values while the user is still typing. What is missing is a place where the two meet. The user reads the title in a text box with its own background and sees the color in a different control one row below.

That matters because a state is probably shown elsewhere as a title together with its color. Choosing a color next to a text box says little about whether the pair works. Since the values arrive in the view model on every edit, the information is there already, and the view only has to show it.

The simplest shape is a plain Windows Forms `Label` in the inner table, below the color wrapper. The title is at row 0 and the color wrapper at row 1, so the sample goes to row 2 and scrolls with the rest inside `_scrollable`. A label can carry both the text and the background, which is all a sample needs. An owner-painted control would give more freedom over the look, but it would also bring painting code that this purpose does not call for.

I consider listening to the editors' own change events and reject it. An event on the text editor tells me what that control holds, not what the view model has accepted, and the handlers would have to be attached and detached separately. Action bindings on `Title.Value` and `Color.Value` read the same values the editors write to. They also go away with `ControlBindings.Clear()`, so binding a second view model does not leave old handlers behind.

The header says the apply button's caption is set from `IsNew`, which is probably done through the same kind of action binding. I rely on such a binding also running once when it is registered, so that an existing state shows its sample immediately. That is worth confirming by opening a saved state and not touching anything. The nested paths are the ones the two editor bindings already use.

For the title, the label takes `Title.Value` as it is. A label treats an ampersand as a mnemonic marker by default, so "P&L" would appear as "PL" with an underlined letter. Setting `UseMnemonic` to false keeps the three characters. A long title must not stretch the column either, so the label has a fixed height, follows the column width through its anchors and ends in an ellipsis when the text does not fit.

For the color I have to be careful about the type. The binding passes the value to an `EditValue`, and these lines do not settle whether it is a `Color` or an ARGB integer. I take it as an `object` and accept both. Anything else, including null, counts as no color. If the property turns out to hold text, the sample stays neutral instead of throwing, and the conversion needs one more case; the declared type of `Color.Value` should be checked for that.

No color and full transparency get the same treatment. `Color.Empty` and `Color.Transparent` both have an alpha of 0, so one test covers them, and the label goes back to the inherited background and text color by being given `Color.Empty` for both. The single-line border keeps the box recognisable in that case, when its background matches its surroundings.

Text color cannot be fixed. Black disappears on navy and white disappears on yellow. I compute the relative luminance of the background and compare the contrast ratio against black with the one against white, then take the better. A plain average of the three channels would be shorter, but it rates pure blue and pure green the same although green looks far brighter.

Two values make this concrete. Under the present lines, a state titled "Overheated" with yellow, ARGB 255, 255, 255, 0, shows as the word in the text box and yellow in the color editor, and nowhere as a pair. With the sample, the luminance is about 0.93, black gives a ratio near 19.6 and white about 1.07, so the title is black on yellow. With navy, 0, 0, 128, the luminance is about 0.016, white reaches about 16 against 1.3 for black, and the title turns white.

Partly transparent colors need one more step, because what the user sees is the mix with the background and not the stored channels. Navy with an alpha of 64 over a white view becomes 191, 191, 223, which is light. Judged on its raw channels it would get white text, at a ratio of roughly 1.8. So I mix the color over the view's `BackColor` first, show the opaque result and judge that, which gives black. If the view's background changes while such a color is displayed, the mix is refreshed at the next color change, which I accept for a sample.

Unbinding needs attention too. `ControlBindings.Clear()` stops updates but leaves the last text and background on the label, so an unbound view would go on showing a state that no longer belongs to it. The handler therefore blanks the sample after clearing. The order matters: once the bindings are gone, nothing can write the old values back.

Nothing here writes to the view model. The sample only reads, so it cannot raise a change flag, and apply and cancel receive the same data as before. `IndicatorStatesPageView` creates the editor with its parameterless constructor and keeps it in a field, and both still work. The sample carries no wording of its own, so no resource text is needed. The header comment and the layout summary do have to mention it, or they would describe the view wrongly.

A test should bind a view model and pin down the label's text and both colors: yellow gives black text, navy gives white, and navy with an alpha of 64 over white gives black on 191, 191, 223. It should cover the integer form, where -256 is the same yellow, and null, which gives the neutral look. Changing the title to "P&L" should update the sample without applying, and unbinding should leave the text empty. The layout deserves a look by eye, because the row and column settings come from resources; I expect row 2 to be free or to be added by the table.

@@ -2,9 +2,10 @@
  * A WinForms view for editing one indicator state's title and color, driven by
  * IndicatorStateEditorViewModel. When a view model is bound, it ties the text and color editors
  * two-way to the view model's Title and Color values and shows their change flags on the editors.
+ * A preview below the editors shows the current title on the current color while both are edited.
  * It also sets the apply button's caption from IsNew, hooks the apply and cancel commands, and
  * keeps the view visible only while the view model has an item. Validating stops the user leaving
- * while unsaved edits exist. Unbinding clears every binding.
+ * while unsaved edits exist. Unbinding clears every binding and blanks the preview.
  */
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -48,6 +49,8 @@
 
         private CscSolidColorEdit _color;
 
+        private System.Windows.Forms.Label _preview;
+
         public IndicatorStateEditorView()
         {
             this.InitializeComponent();
@@ -93,6 +96,16 @@
             // the editor loses focus.
             base.ControlBindings.AddBinding(this._title.TextEdit, (CscTextEdit x) => x.EditValue, viewModel, (IndicatorStateEditorViewModel x) => x.Title.Value, null, null, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, false);
             base.ControlBindings.AddBinding(this._color, (CscSolidColorEdit x) => x.EditValue, viewModel, (IndicatorStateEditorViewModel x) => x.Color.Value, null, null, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, false);
+            // The preview reads the same two values the editors write to, so it follows every
+            // keystroke and color pick before anything is applied.
+            base.ControlBindings.AddActionBinding(this._preview, viewModel, (IndicatorStateEditorViewModel x) => x.Title.Value, delegate (System.Windows.Forms.Label c, IndicatorStateEditorViewModel m)
+            {
+                c.Text = m.Title.Value;
+            });
+            base.ControlBindings.AddActionBinding(this._preview, viewModel, (IndicatorStateEditorViewModel x) => x.Color.Value, delegate (System.Windows.Forms.Label c, IndicatorStateEditorViewModel m)
+            {
+                this.ApplyPreviewColor(m.Color.Value);
+            });
             // The view model's change flags flow one way into the editors; this works together
             // with UseChangedBackColor, which InitializeComponent sets on both editors.
             base.ControlBindings.AddOneWayBinding(this._title.TextEdit, (CscTextEdit x) => x.IsChanged, viewModel.Title, (BaseProperty<string> x) => x.IsChanged, null);
@@ -120,6 +133,77 @@
             // Clearing here drops every binding and registered informer from ViewModelBinding, so
             // binding a later view model does not stack duplicates.
             base.ControlBindings.Clear();
+            // The label keeps its last look once the bindings are gone, so it is blanked by hand.
+            this._preview.Text = string.Empty;
+            this.ApplyPreviewColor(null);
+        }
+
+        /// <summary>
+        /// Paints the preview in the given color and picks a text color that is readable on it.
+        /// Without a visible color the preview falls back to the colors of its parent.
+        /// </summary>
+        private void ApplyPreviewColor(object value)
+        {
+            System.Drawing.Color color = ToPreviewColor(value);
+            // Color.Empty and fully transparent colors both have a zero alpha.
+            if (color.A == 0)
+            {
+                this._preview.BackColor = System.Drawing.Color.Empty;
+                this._preview.ForeColor = System.Drawing.Color.Empty;
+                return;
+            }
+            // A partly transparent color is judged by what the user sees, which is its mix with
+            // the background of the view.
+            System.Drawing.Color shown = BlendOver(color, this.BackColor);
+            this._preview.BackColor = shown;
+            this._preview.ForeColor = GetReadableTextColor(shown);
+        }
+
+        private static System.Drawing.Color ToPreviewColor(object value)
+        {
+            if (value is System.Drawing.Color)
+            {
+                return (System.Drawing.Color)value;
+            }
+            // A color editor may also hold its value as an ARGB integer.
+            if (value is int)
+            {
+                return System.Drawing.Color.FromArgb((int)value);
+            }
+            return System.Drawing.Color.Empty;
+        }
+
+        private static System.Drawing.Color BlendOver(System.Drawing.Color top, System.Drawing.Color bottom)
+        {
+            return System.Drawing.Color.FromArgb(
+                BlendChannel(top.R, bottom.R, top.A),
+                BlendChannel(top.G, bottom.G, top.A),
+                BlendChannel(top.B, bottom.B, top.A));
+        }
+
+        private static int BlendChannel(int top, int bottom, int alpha)
+        {
+            return (top * alpha + bottom * (255 - alpha)) / 255;
+        }
+
+        /// <summary>
+        /// Returns black or white, whichever has the higher contrast ratio on the background.
+        /// </summary>
+        private static System.Drawing.Color GetReadableTextColor(System.Drawing.Color background)
+        {
+            double luminance = 0.2126 * ToLinearChannel(background.R)
+                + 0.7152 * ToLinearChannel(background.G)
+                + 0.0722 * ToLinearChannel(background.B);
+            double contrastWithBlack = (luminance + 0.05) / 0.05;
+            double contrastWithWhite = 1.05 / (luminance + 0.05);
+            return contrastWithBlack >= contrastWithWhite ? System.Drawing.Color.Black : System.Drawing.Color.White;
+        }
+
+        private static double ToLinearChannel(byte channel)
+        {
+            // Undoes the sRGB gamma, because luminance is a sum of linear light.
+            double value = channel / 255.0;
+            return value <= 0.04045 ? value / 12.92 : System.Math.Pow((value + 0.055) / 1.055, 2.4);
         }
 
         protected override void Dispose(bool disposing)
@@ -132,8 +216,8 @@
         }
 
         /// <summary>
-        /// Designer layout: Title sits at row 0 and the color wrapper at row 1 of the inner table,
-        /// which scrolls inside _scrollable. Apply and cancel sit in their own flow panel. Layout
+        /// Designer layout: Title sits at row 0, the color wrapper at row 1 and the preview at row 2
+        /// of the inner table, which scrolls inside _scrollable. Apply and cancel sit in their own flow panel. Layout
         /// stays suspended until every property is applied.
         /// </summary>
         private void InitializeComponent()
@@ -145,6 +229,7 @@
             this._scrollable = new Garvanex.Controls.Controls.CscScrollableControl();
             this._innerTableLayout = new Garvanex.Controls.Layouts.CscTableLayoutPanel();
             this._title = new Garvanex.Controls.UserControls.CscTextBox();
+            this._preview = new System.Windows.Forms.Label();
             this._botomLine = new Garvanex.Controls.UserControls.CscLine();
             this._commandFlowLayout = new Garvanex.Controls.Layouts.CscFlowLayoutPanel();
             this._apply = new Garvanex.Controls.Controls.CscSimpleButton();
@@ -185,12 +270,24 @@
             resources.ApplyResources(this._innerTableLayout, "_innerTableLayout");
             ((System.Windows.Forms.TableLayoutPanel)(object)this._innerTableLayout).Controls.Add((System.Windows.Forms.Control)(object)this._title, 0, 0);
             ((System.Windows.Forms.TableLayoutPanel)(object)this._innerTableLayout).Controls.Add((System.Windows.Forms.Control)(object)this._colorWrapper, 0, 1);
+            ((System.Windows.Forms.TableLayoutPanel)(object)this._innerTableLayout).Controls.Add(this._preview, 0, 2);
             ((System.Windows.Forms.Control)(object)this._innerTableLayout).Name = "_innerTableLayout";
             resources.ApplyResources(this._title, "_title");
             this._title.EditMaximumSize = new System.Drawing.Size(0, 0);
             ((Garvanex.Controls.BaseUserControls.DetailedLabel)(object)this._title).IsDescriptionVisible = false;
             ((System.Windows.Forms.Control)(object)this._title).Name = "_title";
             this._title.TextEditProperties.UseChangedBackColor = true;
+            this._preview.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this._preview.AutoEllipsis = true;
+            this._preview.AutoSize = false;
+            this._preview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this._preview.Margin = new System.Windows.Forms.Padding(3, 6, 3, 3);
+            this._preview.Name = "_preview";
+            this._preview.Padding = new System.Windows.Forms.Padding(8, 0, 8, 0);
+            this._preview.Size = new System.Drawing.Size(100, 32);
+            this._preview.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // An ampersand in a title is shown as typed instead of marking a shortcut key.
+            this._preview.UseMnemonic = false;
             resources.ApplyResources(this._botomLine, "_botomLine");
             ((Garvanex.Controls.Shapes.Line)(object)this._botomLine).LineWidth = 1;
             ((System.Windows.Forms.Control)(object)this._botomLine).Name = "_botomLine";
